The news cache remembers only the last feed that was saved. When a player changes the game language and a feed in the new language is saved, the earlier one is lost, so switching back finds no cached news, even when expired news would be acceptable. Each language should keep its own most recent feed, with its own age, and both the validity check and loading should use the one for the current language. If there is none, loading should still return the latest saved feed. News already cached on players' devices must stay usable.

The cache stores the feed JSON, the save time, the language code and the version under four fixed PlayerPrefs keys. `SaveToCache` writes all four unconditionally, so there is only ever one feed on the device. `HasValidCache` then compares the stored language with `NewsFeedLanguage.GetCodeForCurrentLanguage()` and gives up when they differ. Each piece is reasonable alone, but together they mean that saving a feed in one language destroys the feed of every other language.

The loss matters most for the expired-cache path. The `a_allowExpiredCache` argument exists so that old news can be shown when nothing better is at hand, which is probably the offline case. The language comparison comes before any look at the time, so the argument cannot help a player whose previous language has been overwritten. The feed they read an hour ago is gone, not merely old.

Take a German feed saved at 09:00 and a French one saved at 10:00, with the player back in German at 11:00. Under the present lines `NewsFeedCachedLanguage` holds "fr", the current code is "de", and `HasValidCache` returns false with or without the argument. Under the new lines the save at 10:00 first copies the German feed to `NewsFeedCachedJson_de` and its sibling keys. At 11:00 the lookup rejects the plain keys because they say "fr", finds the "_de" keys, reads 09:00 as the save time and gets an age of two hours, so the cache is valid and the German feed loads.

If the same player returns to German at 06:00 the next morning, the German feed is 21 hours old. That is past the 20-hour limit, so the default check is still false and a fresh download is due. With expired data allowed, the answer becomes true, where today it is false. This only works if the save time travels with the feed, so I copy the stored time text as it stands and do not stamp a new one. Restamping would make stale news look fresh every time the language changes.

The most direct design would be to put the language code into every key and drop the plain ones. I decide against it because devices already hold a feed under the plain keys, and an updated game would ignore it. It would also leave an older build of the game with nothing to read. So the plain keys keep their names, their contents and their meaning: they hold the latest saved feed. Only a feed that is about to be displaced by one in another language goes to keys with a suffix.

Writing every feed twice, once plainly and once under its language, would also work and needs slightly less logic. It doubles the stored JSON for the commonest case, a player who never changes language, and that buys nothing. With the displaced-feed approach such a player ends up with exactly the four keys they have now. Somebody who uses several languages stores one feed per language, which is a bounded growth because a newer feed for a language replaces the older one. PlayerPrefs space is limited on some platforms, but a handful of short news texts should probably fit comfortably.

Existing data needs no migration step. A feed saved before this change sits under the plain keys with its language beside it, so the lookup finds it first if the language matches. If the next save is in another language, `KeepLatestFeed` moves a copy of it to its own keys like any other feed. It does so only when the JSON, time and language keys are all present, since an incomplete set could never pass the check later and is not worth preserving.

The order inside `SaveToCache` matters. The displaced feed has to be copied before the plain keys are overwritten. Once the new feed is written, any copy kept earlier for that same language is out of date, so I delete its suffixed keys. Without that, two German feeds could coexist after switching from German to French and back. The lookup tries the plain keys first, so the newer one would win anyway, but the leftover would waste space for no purpose.

The separator between key name and language code also has a safety role. If a feed arrives with a null or empty `LanguageCode`, a suffix made of the code alone would be empty, and the deletion at the end of `SaveToCache` would wipe the feed just written. With the underscore in front, the suffix is never empty, so the deletion cannot touch the plain keys whatever the feed contains.

`LoadFromCache` has to follow the same lookup, otherwise the check could approve the German feed while the load returned the French one. Both now go through `TryGetSlotSuffix`, which keeps them in agreement as long as the language does not change between the two calls. The feed services call `HasValidCache` and then `LoadFromCache`, so they get the right feed without any change on their side.

Today `LoadFromCache` ignores language altogether and returns whatever JSON is stored. I keep that as the fallback: when no complete feed exists for the current language, it reads the plain key as before. The one difference for a caller that loads without checking first is that a kept feed in the current language now takes precedence over a later one in another language, which is the point of the request. The load also asks for the current language code now, and the check asks for it before looking at any key; I take that to be a harmless query, which is worth confirming in `NewsFeedLanguage`.

The version number comes along when a feed is copied, so the kept set is complete in the same way as the plain one. It still has no influence on validity. The comment on its key says that no member reads it, which stops being true once the copy reads it, so that comment needs rewording, and so does the header's claim that a single feed is kept.

A test should save German, then French, and check that each language in turn is reported valid and loads its own entries. It should age the German save time past the limit before the French save, and confirm that the kept feed is refused by default but accepted when expired data is allowed. It should save German again and confirm that the "_de" keys are gone and the newer feed loads. Finally, it should start from just the four plain keys, as an existing device would, and check both a matching language and the fallback load for a language with no feed.

@@ -1,7 +1,7 @@
 /*
- * Defines the serializable news feed data and a static cache that keeps one feed in PlayerPrefs as
- * JSON, along with its save time, language code and version. The cache counts as valid only when
- * the JSON, time and language keys all exist and the stored language matches the current one.
+ * Defines the serializable news feed data and a static cache that keeps the last feed of each
+ * language in PlayerPrefs as JSON, along with its save time, language code and version. The cache
+ * counts as valid only when the JSON, time and language keys all exist for the current language.
  * Unless expired data is allowed, the save time must also be no more than 20 hours ago and not in
  * the future.
  */
@@ -26,23 +26,21 @@
         private const string k_jsonPrefsKey = "NewsFeedCachedJson";
         private const string k_languagePrefsKey = "NewsFeedCachedLanguage";
         /// <summary>
-        /// The version key is written by SaveToCache but not read by any member here.
+        /// The version is stored and copied along with its feed but plays no part in validity.
         /// </summary>
         private const string k_versionPrefsKey = "NewsFeedCachedVersion";
+        /// <summary>
+        /// The latest saved feed uses the plain keys. A feed kept for another language uses the
+        /// same keys followed by this separator and its language code.
+        /// </summary>
+        private const string k_languageSlotSeparator = "_";
 
         private const int k_cachedNewsExpirationHours = 20;
 
         public static bool HasValidCache(bool a_allowExpiredCache = false)
         {
-            if (!PlayerPrefs.HasKey(k_jsonPrefsKey) || !PlayerPrefs.HasKey(k_dateTimePrefsKey) || !PlayerPrefs.HasKey(k_languagePrefsKey))
-            {
-                return false;
-            }
-
-            string currentLanguageCode = NewsFeedLanguage.GetCodeForCurrentLanguage();
-            string cachedLanguageCode = PlayerPrefs.GetString(k_languagePrefsKey);
-
-            if (currentLanguageCode != cachedLanguageCode)
+            string slotSuffix;
+            if (!TryGetSlotSuffix(NewsFeedLanguage.GetCodeForCurrentLanguage(), out slotSuffix))
             {
                 return false;
             }
@@ -50,7 +48,7 @@
             var now = DateTime.Now;
 
             long temp = 0;
-            if (!Int64.TryParse(PlayerPrefs.GetString(k_dateTimePrefsKey), out temp))
+            if (!Int64.TryParse(PlayerPrefs.GetString(k_dateTimePrefsKey + slotSuffix), out temp))
             {
                 return false;
             }
@@ -75,16 +73,32 @@
 
         public static void SaveToCache(NewsFeed a_newsFeed)
         {
+            KeepLatestFeed(a_newsFeed.LanguageCode);
+
             PlayerPrefs.SetString(k_jsonPrefsKey, JsonUtility.ToJson(a_newsFeed));
             PlayerPrefs.SetString(k_dateTimePrefsKey, DateTime.Now.ToBinary().ToString());
             PlayerPrefs.SetString(k_languagePrefsKey, a_newsFeed.LanguageCode);
             PlayerPrefs.SetInt(k_versionPrefsKey, a_newsFeed.Version);
+
+            // The feed just saved replaces any feed kept earlier for its language.
+            string slotSuffix = k_languageSlotSeparator + a_newsFeed.LanguageCode;
+            PlayerPrefs.DeleteKey(k_jsonPrefsKey + slotSuffix);
+            PlayerPrefs.DeleteKey(k_dateTimePrefsKey + slotSuffix);
+            PlayerPrefs.DeleteKey(k_languagePrefsKey + slotSuffix);
+            PlayerPrefs.DeleteKey(k_versionPrefsKey + slotSuffix);
         }
 
         public static NewsFeed LoadFromCache()
         {
+            string slotSuffix;
+            if (!TryGetSlotSuffix(NewsFeedLanguage.GetCodeForCurrentLanguage(), out slotSuffix))
+            {
+                // Without a feed in the current language, use the latest one, whatever its language.
+                slotSuffix = string.Empty;
+            }
+
             // The null default lets a missing key come back as null and return no feed.
-            string json = PlayerPrefs.GetString(k_jsonPrefsKey, null);
+            string json = PlayerPrefs.GetString(k_jsonPrefsKey + slotSuffix, null);
             if (json == null)
             {
                 return null;
@@ -101,6 +115,49 @@
             }
 
             return newsFeed;
+        }
+
+        /// <summary>
+        /// Finds the key suffix of the feed in the given language, trying the plain keys first.
+        /// </summary>
+        private static bool TryGetSlotSuffix(string a_languageCode, out string a_slotSuffix)
+        {
+            a_slotSuffix = string.Empty;
+            if (SlotHoldsLanguage(a_slotSuffix, a_languageCode))
+            {
+                return true;
+            }
+
+            a_slotSuffix = k_languageSlotSeparator + a_languageCode;
+            return SlotHoldsLanguage(a_slotSuffix, a_languageCode);
+        }
+
+        private static bool SlotHoldsLanguage(string a_slotSuffix, string a_languageCode)
+        {
+            return PlayerPrefs.HasKey(k_jsonPrefsKey + a_slotSuffix)
+                && PlayerPrefs.HasKey(k_dateTimePrefsKey + a_slotSuffix)
+                && PlayerPrefs.HasKey(k_languagePrefsKey + a_slotSuffix)
+                && PlayerPrefs.GetString(k_languagePrefsKey + a_slotSuffix) == a_languageCode;
+        }
+
+        /// <summary>
+        /// Copies the latest feed to the keys of its own language before a feed in another
+        /// language overwrites it. An incomplete feed is not kept.
+        /// </summary>
+        private static void KeepLatestFeed(string a_newLanguageCode)
+        {
+            string latestLanguageCode = PlayerPrefs.GetString(k_languagePrefsKey);
+            if (latestLanguageCode == a_newLanguageCode || !SlotHoldsLanguage(string.Empty, latestLanguageCode))
+            {
+                return;
+            }
+
+            // The save time is copied as it is, so a kept feed still expires by its own age.
+            string slotSuffix = k_languageSlotSeparator + latestLanguageCode;
+            PlayerPrefs.SetString(k_jsonPrefsKey + slotSuffix, PlayerPrefs.GetString(k_jsonPrefsKey));
+            PlayerPrefs.SetString(k_dateTimePrefsKey + slotSuffix, PlayerPrefs.GetString(k_dateTimePrefsKey));
+            PlayerPrefs.SetString(k_languagePrefsKey + slotSuffix, latestLanguageCode);
+            PlayerPrefs.SetInt(k_versionPrefsKey + slotSuffix, PlayerPrefs.GetInt(k_versionPrefsKey));
         }
     }
 
